The CSS parser spells out the same rules more than once. Loading a stylesheet carries its own search for an existing selector entry beside the one the lookups use. Splitting a selector such as "a:hover" into its base is written separately for the lookup and for the layering. The border properties that a shorthand clears, and the box properties that a limited update skips, are each a run of near-identical lines. Please state each rule once, so that a later change cannot reach one copy and miss another. Parsed styles, lookup results and null returns must stay exactly as they are.

The parser rests on a few small rules: how a selector is matched to a stored entry, what counts as the base of a pseudo-class selector, which border properties give way to a border shorthand, and which properties a limited update leaves behind. Each is simple, but the code either writes it twice or unrolls it into repeated statements. Nothing computes a wrong style today. The cost is that anyone adjusting one of these rules has to find every copy and keep the copies in agreement.

The clearest case is the selector loop in the loading code. It walks classes with its own foreach, compares @class.Class with className, remembers the match in existing, breaks, and creates and stores an entry if nothing matched. FindClass already does the searching half with the same equality test and the same first-match order. So the definition of "same selector", documented on the field as an exact, case-sensitive match, lives in two loops.

I want the loading code to ask for an entry and get one back. FindOrAddClass calls FindClass, and only when that returns null does it construct a CssClass, append it to classes and return it. The selector loop then adds the result to newClasses in one statement. Entries are still appended in the order their selectors are first met, and a repeated selector still gets the same object, so the comment about declarations accumulating stays true.

Swapping the list for a dictionary keyed by selector is the obvious alternative, and it would also shorten the search. I leave it alone because it alters the storage and not just the repetition, and it raises questions that this work has no need to answer, such as whether a selector held by a CssClass can change after it is stored. With the matching rule in one method, that step becomes easier later if anyone wants it.

The second duplicate is the pseudo-class split. GetClass splits className on ':' and treats exactly two pieces as base plus pseudo-class; UpdateClass does the same split and the same length test before layering the base. GetPseudoBase now holds that decision and returns the first piece, or null when the name does not contain exactly one colon. The strictness matters: a name such as "a::before" splits into three pieces, so it has no base today and must have none afterwards.

With that in place the null check in GetClass can shrink. At present it has two branches, and both end up testing FindClass(className); the branch for two pieces merely accepts the base as well. The new form says this directly: if the full selector is unknown, the result is null unless there is a base and the base is known. The order of the two searches changes, but FindClass only reads the list, so the order has no effect on the answer.

Take a stylesheet that defines "a" but not "a:hover", and a request for "a:hover". The present code gets "a" and "hover" from the split, finds an entry for "a", and carries on to UpdateClass. The new code first finds nothing for "a:hover", then gets "a" as the base, finds it, and also carries on. If neither is defined, both versions return null. For a plain unknown name like "foo", the split has one piece, the base is null, and null comes back in both.

That null is part of the contract. The renderer compares the result of GetClass with null to decide whether a style exists, and it asks for names such as "tabbody:first-child", so both the pseudo-class path and the missing-entry path are in real use. I therefore keep the public signatures as they are, and the new methods stay private to the class.

In UpdateClass I keep the guard that only looks for a pseudo-class when className contains no space. It is tempting to fold the base lookup into a wider condition, or to make it apply to compound names like "menustrip toolstripbutton:hover" too, but that would add a layer that is not applied at this point today and could alter rendered output. Inside the guard, only the way the base is obtained changes; the recursive call still receives the same name and the same limit.

The border reset is six statements that each test for a key and then remove it. Content is enumerated as key and value pairs with string keys and is probably a standard generic dictionary, whose Remove does nothing for a missing key, so the ContainsKey tests add no protection. The names move into borderParts and one loop removes them. The list is the same six: bottom, top, left, right, style and width. A border-color value is not cleared today, and I do not slip that in, since it would change results.

The skip rule under limit is four StartsWith tests, each with its own continue. IsBoxProperty runs the same tests over boxPrefixes, and the loop keeps a single condition combining it with limit. I keep the plain StartsWith overload that the present lines use, so the comparison itself is not altered. When limit is false, the helper is never called and every attribute is copied, as now.

A worked example ties the last two together. Suppose the target holds "border-top" as "2px" and "color" as "black", and the source holds "border" as "1px solid red" and "color" as "blue", with limit true. The present lines remove "border-top", skip "border" because of its prefix, and set "color" to "blue". The new lines do the same, leaving only "color" as "blue". With limit false, both also copy "border". The reset must therefore stay outside the limit test, even though it may look odd that a skipped border still clears its predecessors.

I keep the border names and the skipped prefixes as two separate arrays, although every entry in the first also begins with "border". They answer different questions: one lists exact keys to remove from the target, the other lists prefixes to ignore in the source. Deriving one from the other would make the reset catch "border-color" or leave the skip too narrow. Making them static readonly also means that they are built once and not on every recursive layering call.

Tests should pin behaviour, not the helpers. Loading two rules for one selector should give one style carrying both sets of declarations, with the later value winning. Asking for "a:hover" should give a style when only "a" exists, and null when neither does, while "a::before" should give null when only "a" exists. For layering, a limited and an unlimited update from a source with a border shorthand should both clear the six border keys and leave an existing "border-color", and only the unlimited one should copy the shorthand. All of these should hold before and after the change.

@@ -20,6 +20,24 @@
         /// </summary>
         private List<CssClass> classes = new List<CssClass>();
 
+        /// <summary>
+        /// Properties that a border shorthand clears when it is layered over earlier styles.
+        /// </summary>
+        private static readonly string[] borderParts =
+        {
+            "border-bottom",
+            "border-top",
+            "border-left",
+            "border-right",
+            "border-style",
+            "border-width"
+        };
+
+        /// <summary>
+        /// Prefixes of the property names that a limited update does not carry over.
+        /// </summary>
+        private static readonly string[] boxPrefixes = { "background", "border", "padding", "margin" };
+
 
         public CssParser() { }
 
@@ -80,20 +98,7 @@
                         {
                             // An existing entry is reused, so declarations from separate rules for
                             // one selector accumulate on the same object.
-                            CssClass existing = null;
-                            foreach (var @class in classes)
-                                if (@class.Class == className)
-                                {
-                                    existing = @class;
-                                    break;
-                                }
-                            if (existing == null)
-                            {
-                                existing = new CssClass(className);
-                                classes.Add(existing);
-                            }
-
-                            newClasses.Add(existing);
+                            newClasses.Add(FindOrAddClass(className));
                         }
                     }
 
@@ -138,20 +143,48 @@
             UpdateClass(c, "html", true);
             UpdateClass(c, "body", true);
 
-            string[] classNames = className.Split(new char[] { ':' });
-            
-            if (classNames.Length == 2)
-            {
-                if (FindClass(classNames[0]) == null && FindClass(className) == null) return null;
-            }
-            else
-            {
-                if (FindClass(className) == null) return null;
+            // An entry must exist for the selector itself or, for a pseudo-class, for its base.
+            if (FindClass(className) == null)
+            {
+                string baseName = GetPseudoBase(className);
+                if (baseName == null || FindClass(baseName) == null) return null;
             }
 
 
             UpdateClass(c, className, limit);
             return c;    
+        }
+
+        /// <summary>
+        /// Returns the stored entry for the selector, adding a new one first if there is none.
+        /// </summary>
+        CssClass FindOrAddClass(string className)
+        {
+            CssClass found = FindClass(className);
+            if (found == null)
+            {
+                found = new CssClass(className);
+                classes.Add(found);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns "a" for "a:hover", or null unless the name holds exactly one colon.
+        /// </summary>
+        static string GetPseudoBase(string className)
+        {
+            string[] parts = className.Split(new char[] { ':' });
+            return parts.Length == 2 ? parts[0] : null;
+        }
+
+        /// <summary>
+        /// True for the background, border, padding and margin properties that limit leaves out.
+        /// </summary>
+        static bool IsBoxProperty(string name)
+        {
+            foreach (string prefix in boxPrefixes) if (name.StartsWith(prefix)) return true;
+            return false;
         }
 
         CssClass FindClass(string className)
@@ -183,9 +216,9 @@
 
             if (className.IndexOf(" ") < 0)
             {
-                var split = className.Split(new char[] { ':' });
-                if (split.Length == 2)
-                    UpdateClass(cls, split[0], limit);
+                string baseName = GetPseudoBase(className);
+                if (baseName != null)
+                    UpdateClass(cls, baseName, limit);
             }
 
             CssClass source = FindClass(className);
@@ -197,23 +230,12 @@
                 // itself.
                 if (source.Content.ContainsKey("border"))
                 {
-                    if (cls.Content.ContainsKey("border-bottom")) cls.Content.Remove("border-bottom");
-                    if (cls.Content.ContainsKey("border-top")) cls.Content.Remove("border-top");
-                    if (cls.Content.ContainsKey("border-left")) cls.Content.Remove("border-left");
-                    if (cls.Content.ContainsKey("border-right")) cls.Content.Remove("border-right");
-                    if (cls.Content.ContainsKey("border-style")) cls.Content.Remove("border-style");
-                    if (cls.Content.ContainsKey("border-width")) cls.Content.Remove("border-width");
+                    foreach (string name in borderParts) cls.Content.Remove(name);
                 }
 
                 foreach (var attribute in source.Content)
                 {
-                    if (limit)
-                    {
-                        if (attribute.Key.StartsWith("background")) continue;
-                        if (attribute.Key.StartsWith("border")) continue;
-                        if (attribute.Key.StartsWith("padding")) continue;
-                        if (attribute.Key.StartsWith("margin")) continue;
-                    }
+                    if (limit && IsBoxProperty(attribute.Key)) continue;
                     cls.Content[attribute.Key] = attribute.Value;
                 }
             }
